The page that lists import issues shows every diagnostic of the container in one flat list. After an import with many issues, finding those about one element means scrolling through all of them. The list should be searchable by words of the description, in any order and ignoring case, and the search should be resettable with one command. The page also needs to know the total number of issues and whether a search matches nothing. The exported log must stay complete. Setting a source should start unsearched and notify the bound page. Clearing must still leave the list null.

Today SetConfigurationsListViewModel turns every entry of ImportDiagnosticContainer.Issues into a WarningAdapter and stores them in the warnings collection, which the Warnings property returns as it is. The view model has no other state about which rows are of interest, so the page can only show the full set. With a handful of issues that is fine. With a large import on a phone screen, the user has to scroll and read each description to find the ones about a particular element.

The cause is that warnings plays two roles at once: it is the snapshot of the container and also the list that is displayed. If I removed rows from it to narrow the view, I would lose them. So the first step is to separate the two roles. I keep the complete snapshot in a private array, allWarnings, and let warnings hold only the rows that pass the current filter.

I could rebuild the rows from the container on every keystroke, since the view model still holds ConfigurationsListViewModel. I decide against that for two reasons. The comment in SetConfigurationsListViewModel says that later changes to the container are not reflected, and rereading it would quietly break that promise. WarningAdapter also has a settable Action per row, and new adapters on each keystroke would drop any command assigned to one. Filtering the stored adapters keeps the same objects alive.

The filter itself is a string property, DescriptionFilter, which a search box can bind to in both directions. I split it on whitespace and require every word to occur in the description. Matching the whole phrase would be simpler, but a user who remembers an element and a kind of problem rarely knows the exact order of the words in the message. The comparison ignores case and uses the current culture, because descriptions are text for people and are probably localised.

Take three descriptions: "Valve 3: unknown address", "Pump 1: duplicate address" and "Valve 7: missing unit". Under the present lines Warnings always has three rows, and nothing can reduce that short of clearing everything. Under the new lines, "address" leaves the first two rows, and "address valve" leaves only "Valve 3: unknown address", even though the words are typed in the opposite order. In both cases TotalWarningsCount stays 3, so the page can show how much is hidden.

With the filter "heater" the same three issues give an empty collection. An empty list alone is ambiguous, because it could also mean that the import had no issues. HasNoMatchingWarnings answers that: it is true only when the snapshot has at least one entry and no row is left. For an empty container it stays false. I expose a flag and a number rather than a finished sentence, because displayed text in this class comes from ApplicaStrings and I do not want to hard-code an untranslated message.

Blank input needs care. Splitting "   " while dropping empty entries gives no words, and All over no words is true, so every row matches and the complete list is shown. A null from the binding is treated as an empty string. The setter returns early when the value has not changed, which also stops a two-way binding that writes the same text back after a notification from rebuilding the list again. A diagnostic without a description is compared as empty text, so it disappears under any real search word instead of throwing.

Clear has a contract that I must preserve: Warnings becomes null, not empty, and the bound list is notified. I know that a test asserts exactly this null. If I only set warnings to null and forgot the snapshot, a later change of the filter would bring the discarded rows back. ExecuteClear therefore hands a null snapshot to ShowSnapshot, and ApplyDescriptionFilter keeps warnings null whenever there is no snapshot. The same branch covers a filter that is typed before any source has been set.

SetConfigurationsListViewModel goes through the same ShowSnapshot method. It resets the filter, because a search left over from one import could hide every issue of the next one. There is one visible difference here: setting a source now raises property change notifications, where the present method assigns the field silently. A page that is already bound then picks up the new rows, and a caller that sets the source before binding, as is probably the case when the view model is resolved for navigation, sees the same full collection as today.

Export deserves an explicit decision. The log is mailed together with the imported file, so whoever receives it needs the whole picture, not the few rows that happened to be on screen. ExecuteExportLog already writes ImportDiagnosticContainer.Issues rather than Warnings, so its output does not depend on the filter. I leave the call alone and add a comment, because it would be tempting to switch it to the visible rows later. TotalWarningsCount also helps here, since it tells the user that the log contains more than the narrowed list.

Resetting the search gets its own command, ClearDescriptionFilter, separate from Clear. The two must not be confused: Clear discards the import diagnostics on the source view model as well and closes the page, while the new command only empties the filter through the property setter. The page markup still has to bind a search box and this command before a user notices anything. Existing bindings to Warnings keep working, because its type and its unfiltered content and order are unchanged.

Tests should pin down the three-description example: "address valve" leaves one row, "ADDRESS" leaves two, and "heater" leaves none with HasNoMatchingWarnings true. After ClearDescriptionFilter runs, all three adapters should be back in the container's order and be the same instances as before. Another case should set a filter, set a second source and expect an empty DescriptionFilter with all rows shown. The last one should execute Clear, then assign DescriptionFilter, and check that Warnings is still null and TotalWarningsCount is 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the issues found while importing a configuration, taken from the diagnostic container of a
  * ConfigurationsListViewModel. SetConfigurationsListViewModel must run before the list or the
- * commands are used, since they all read through that view model. The issues can be exported as a
- * CSV and mailed together with the imported file, or cleared, which drops the container and closes
- * the page.
+ * commands are used, since the issues come from that view model. The list can be narrowed to the
+ * issues whose description contains some words, which affects only the rows shown. The issues can be
+ * exported as a CSV and mailed together with the imported file, or cleared, which drops the
+ * container and closes the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +24,43 @@
 {
     public class WarningsListViewModel : BaseMobileNavigableViewModel
     {
+        // The rows of allWarnings that pass the filter.
         private ObservableCollection<WarningAdapter> warnings;
+        // The whole snapshot, in the container's order. Null until a source is set and after Clear.
+        private WarningAdapter[] allWarnings;
+        private string descriptionFilter = string.Empty;
         private readonly DelegateCommand clearCommand;
         private readonly DelegateCommand exportLogCommand;
+        private readonly DelegateCommand clearDescriptionFilterCommand;
 
         public ObservableCollection<WarningAdapter> Warnings => warnings;
+
+        /// <summary>
+        /// Words that a description must contain for its row to be listed, in any order and letter
+        /// case. Blank text lists every issue.
+        /// </summary>
+        public string DescriptionFilter
+        {
+            get => descriptionFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == descriptionFilter)
+                {
+                    return;
+                }
+                descriptionFilter = newFilter;
+                ApplyDescriptionFilter();
+            }
+        }
+
+        // Counts the listed issues and those hidden by the filter.
+        public int TotalWarningsCount => allWarnings?.Length ?? 0;
+
+        // Tells an unsuccessful search from an import without issues.
+        public bool HasNoMatchingWarnings => TotalWarningsCount > 0 && warnings.Count == 0;
+
+        public DelegateCommand ClearDescriptionFilter => clearDescriptionFilterCommand;
 
         public ConfigurationsListViewModel ConfigurationsListViewModel { get; private set; }
 
@@ -41,6 +74,7 @@
         {
             clearCommand = new DelegateCommand(ExecuteClear);
             exportLogCommand = new DelegateCommand(ExecuteExportLog, CanExportLog);
+            clearDescriptionFilterCommand = new DelegateCommand(ExecuteClearDescriptionFilter);
             PageTitle = ApplicaStrings.Warning;
         }
 
@@ -51,9 +85,39 @@
             ConfigurationsListViewModel.ImportDiagnosticContainer = null;
             // Warnings becomes null rather than empty, and the notification tells the bound list
             // to read it again.
-            warnings = null;
+            ShowSnapshot(null);
+            Disappear();
+        }
+
+        private void ExecuteClearDescriptionFilter()
+        {
+            DescriptionFilter = string.Empty;
+        }
+
+        private void ShowSnapshot(WarningAdapter[] snapshot)
+        {
+            allWarnings = snapshot;
+            // A search made for one import must not hide the issues of the next one.
+            descriptionFilter = string.Empty;
+            ApplyDescriptionFilter();
+            OnPropertyChanged(nameof(TotalWarningsCount));
+        }
+
+        private void ApplyDescriptionFilter()
+        {
+            if (allWarnings == null)
+            {
+                warnings = null;
+            }
+            else
+            {
+                // A null separator splits on any white space.
+                var words = descriptionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                warnings = new ObservableCollection<WarningAdapter>(allWarnings.Where(warning => warning.Matches(words)));
+            }
+            OnPropertyChanged(nameof(DescriptionFilter));
             OnPropertyChanged(nameof(Warnings));
-            Disappear();
+            OnPropertyChanged(nameof(HasNoMatchingWarnings));
         }
 
         private void ExecuteExportLog()
@@ -71,6 +135,7 @@
                     // The folder is created first, so writing the CSV does not fail on a first
                     // export.
                     System.IO.Directory.CreateDirectory(MobileWorkspace.PersonalPaths.ReportsFolder);
+                    // The log always holds every issue, also those hidden by the description filter.
                     CsvUtils.ToCsv(ConfigurationsListViewModel.ImportDiagnosticContainer.Issues, logFilePath, csvConfig);
                     SendEmail(logFilePath, configurationAdapterWithDiagnostic);
                 }
@@ -108,7 +173,7 @@
             ConfigurationsListViewModel = configurationsListViewModel;
             // Builds a snapshot of the container's issues at the time of the call; later changes
             // to the container are not reflected.
-            warnings = new ObservableCollection<WarningAdapter>(ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(warning => new WarningAdapter(warning)));
+            ShowSnapshot(ConfigurationsListViewModel.ImportDiagnosticContainer.Issues.Select(warning => new WarningAdapter(warning)).ToArray());
         }
 
 
@@ -126,6 +191,16 @@
             {
                 DiagnosticEntity = diagnosticEntity;
             }
+
+            /// <summary>
+            /// Tells whether the description contains every given word, ignoring case. Without any
+            /// words, every diagnostic matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var description = Description ?? string.Empty;
+                return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
